Every workshop gets exactly the same production glow: a pale yellow light with a fixed range, intensity and flicker. A forge and a bakery cannot look different, and a glow cannot be retuned once it exists. The glow's colour, range, intensity and flicker should be adjustable per workshop. Workshops that change nothing should keep today's appearance, and changes should be applicable to a glow that has already been created.

When production starts for the first time and `settings.Lights` is on, `CreateFlickerEffect` instantiates the GlowEffect prefab under `ws.transform`. It then writes fixed values into it. The Light gets colour (1, 1, .8), range 4 and intensity 2.5. The Flicker gets amplitude 2 and adaptrate .035. These numbers sit inline in a private method, so nothing outside the class can influence them. Because the glow is created once and reused on later starts, nothing can change it afterwards either. The only way to make one workshop glow differently is to edit this method, which then changes every workshop.

I want these five values to become public fields on `WorkshopEffects`, next to the other public effect fields. The field initialisers will carry exactly today's numbers. The writing of the values moves into a public method that reads the fields and is called from `CreateFlickerEffect` right after instantiation. The same method can be called by a workshop or a tool after changing the fields, and it updates a glow that already exists. I considered adding parameters to `StartProductionEffects` instead. I reject that because callers currently invoke it with no arguments. It would also only matter on the first start, since `flickergo` is reused after that. Plain fields suit how the class already exposes `lighteffects`, `animationeffect` and `flickergo`.

Edge cases. When `settings.Lights` is off, `CreateFlickerEffect` returns before creating anything and `flickergo` stays null. The new method must therefore return quietly when `flickergo` is null, so calling it early is harmless. The existing null checks on the Light and Flicker components stay in the moved code, so a prefab without one of them still works. `Color` is a struct, so the default field value is copied per instance and one workshop's change cannot leak into another. The Flicker component probably varies the light's intensity over time around its own base value. If it caches that base on start, changing `glowIntensity` later may only take effect through the amplitude. This still has to be checked against Flicker, but it does not affect the first application, which happens before the prefab runs any update.

Examples. With no fields touched, a first `StartProductionEffects` produces a light of colour (1, 1, .8), range 4 and intensity 2.5, with flicker amplitude 2 and adaptrate .035. That is identical to today. If a workshop sets `glowColor` to red and `glowRange` to 6 before its first start, it gets a red light with range 6. Today it would get the pale yellow light with range 4. If it sets them after the glow exists, nothing changes until it calls the apply method, and then the existing Light is updated in place.

A test should pin down three things. The defaults reproduce the current five values exactly. Fields changed before the first start reach the instantiated Light and Flicker. The apply method is a no-op when no glow exists. The `StopProductionEffects` and `StartProductionEffects` flows, and the `Init`, `Update` and `active` usage, are not affected.

@@ -23,6 +23,13 @@
 	[CanBeNull] public ParticleSystem[] particleeffects;
 	[CanBeNull] public AnimationCC animationeffect;
 	[CanBeNull] public GameObject flickergo;
+	/// <summary>
+	/// Appearance of the glow created on the first start. The defaults give the standard warm glow.
+	/// After changing them while the glow already exists, call ApplyGlowSettings.
+	/// </summary>
+	public Color glowColor = new Color(1f, 1f, .8f);
+	public float glowRange = 4f, glowIntensity = 2.5f;
+	public float flickerAmplitude = 2f, flickerAdaptRate = .035f;
 	/// <summary>
 	/// interval is the number of seconds between clock ticks, nextTime is the Time.time of the next
 	/// tick, and i counts the ticks passed to listeners.
@@ -110,19 +117,28 @@
 		if (ws == null) throw new NullReferenceException(nameof(ws));
 		if (ws.transform == null) throw new NullReferenceException("ws.transform");
 		flickergo = Object.Instantiate(Resources.Load<GameObject>("effects/GlowEffect/GlowEffect"), ws.transform, false);
+		ApplyGlowSettings();
+	}
+
+	/// <summary>
+	/// Writes the glow fields into the existing glow. Does nothing when no glow has been created.
+	/// </summary>
+	public void ApplyGlowSettings()
+	{
+		if (flickergo == null) return;
 		var lightComponent = flickergo.GetComponent<Light>();
 		if (lightComponent != null)
 		{
-			lightComponent.color = new Color(1f, 1f, .8f);
-			lightComponent.range = 4f;
-			lightComponent.intensity = 2.5f;
+			lightComponent.color = glowColor;
+			lightComponent.range = glowRange;
+			lightComponent.intensity = glowIntensity;
 		}
 
 		var flickerComponent = flickergo.GetComponent<Flicker>();
 		if (flickerComponent != null)
 		{
-			flickerComponent.amplitude = 2f;
-			flickerComponent.adaptrate = .035f;
+			flickerComponent.amplitude = flickerAmplitude;
+			flickerComponent.adaptrate = flickerAdaptRate;
 		}
 	}
 
